A grouped RFQ item row spreads what identifies the item over separate description, size, manufacturer and part number values, and offers no single text for it. Any screen or message that has to name the item must assemble one itself and decide how to treat blanks. The row should offer a read-only one-line label, such as "Ball valve, 2 in (Maker A BV-200)", that leaves blank parts out and falls back to OrgItemId when all four are blank. Bound screens should be told when the label changes. The label must not count as a database column, and existing properties must behave as they do now.

The row holds the facts a person needs to recognise an item, but only in pieces. Description, Size, MfrName and MfrPartNumber are four independent strings, each with its own backing field and column name, and nothing brings them together. Whoever wants to put the item in a list or a sentence has to pick the order, the separators and the handling of blanks, and two such places can easily choose differently.

Blanks are what make this more than a simple concatenation. All of these are plain strings that start out null, and nothing in their setters trims or rejects a value. A naive join of a description with a missing size and a missing manufacturer leaves a dangling comma and an empty pair of brackets. That rule is worth writing once, next to the data it works on.

I add a read-only property, ItemLabel, with a fixed shape: description and size separated by a comma, then manufacturer and part number in brackets. If one half is empty, the other stands alone without brackets. If both are empty, the label is OrgItemId, because a row with no descriptive text still needs something to be called by. If that is blank too, the label is an empty string and never null, so callers can measure or print it directly.

Take a row with Description "Ball valve", Size "2 in", MfrName null and MfrPartNumber "BV-200". Today it gives back those four values and nothing else. With the new property the same row also gives "Ball valve, 2 in (BV-200)": the missing manufacturer leaves no stray space inside the brackets. If Size is then set to an empty string, the label becomes "Ball valve (BV-200)".

A second row has Description set to two spaces, the other three parts null, and OrgItemId "A-17". Its label is "A-17", since whitespace alone counts as blank. Once Description becomes "Gasket", the label is "Gasket" and OrgItemId no longer plays a part in it. The Description property itself still returns exactly what was assigned, because the tidying happens only while the label is being built.

The label also has to stay on one line. A description can be up to 200 characters wide, and nothing here prevents it from containing a line break or a tab. I therefore split each part on whitespace and join the pieces with single spaces, so "Ball", a line break and "valve" read as "Ball valve". This also takes care of leading and trailing spaces, which saves a separate trim. It needs StringSplitOptions, hence the System import.

A computed property on an XPO object has a trap: nobody hears about it when its inputs change. The present setters call SetPropertyValue with their own name only, so a grid cell bound to the label would keep showing the old text after Size changes from "2 in" to "3 in". The five setters that feed the label therefore go through one small helper, SetLabelPart, which stores the value exactly as before and then calls OnChanged for ItemLabel with the old and new text.

The helper relies on SetPropertyValue returning whether the value really changed. If it did not, there is nothing further to do. If it did, I still compare the two labels before raising anything, because a changed part does not always mean a changed label. On the "Gasket" row, moving OrgItemId from "A-17" to "A-18" raises a notification for OrgItemId and none for ItemLabel. The same holds when only the spacing inside a description changes.

The order of events stays sensible. The part's own notification comes first, as it does today, and the label's follows. A handler that reads ItemLabel during the first one already gets the new text, since the property is computed from the backing fields each time and holds no copy of its own. That is also why I do not store the label in a field: a stored copy would have to be refreshed on every route by which the parts can change.

One alternative is to override OnChanged and react there to the names of the five parts, which would leave the setters alone. I prefer the helper because at the setter the old label can be read before the value moves, whereas in an override the field has already been written. An override would also need its own list of property names held as strings, and that list could drift from the getter unnoticed. With the helper, each setter states for itself that it feeds the label.

Loading deserves its own branch. While XPO fills an object, composing the label twice for each of five assignments would be wasted work, as no listener is meant to hear about those writes. When IsLoading is true the helper simply passes the value to SetPropertyValue and returns. An object built by ordinary assignments outside a load takes the comparing path, where the cost is a few short string joins per setter.

The property must not look like a column. The class is listed by type in ConnectionHelper, so XPO very likely reads its members when it builds its metadata. I mark ItemLabel NonPersistent and give it no setter and no Persistent name, so it is never expected in a result set. Code that enumerates public properties, such as a grid that generates its own columns or a serializer, will probably pick up one more entry, and that still has to be checked where these rows are displayed. The header comment also needs correcting, since it says every property carries a column name.

There are two things I leave alone on purpose. A description that already mentions the size will have it repeated, because a containment test would wrongly drop a size of "2" when the description says "12 in", and a repeated word does less harm than a missing dimension. I also leave Quantity and Weight out of the label, since it says what the item is and not how much of it is requested.

Tests should pin the text for the full set of parts, for each half on its own, for a missing manufacturer with a part number present, for the fallback to OrgItemId, and for a row with nothing at all, which gives an empty string. They should also cover a description containing a line break. On the notification side, changing Size should raise Size and then ItemLabel, assigning the same Size again should raise neither, and changing OrgItemId on a described row should raise only OrgItemId. A last check that XPO's class metadata does not treat ItemLabel as persistent would guard the column rule.

@@ -1,9 +1,12 @@
 /*
  * Describes grouped RFQ item rows as an XPO object marked NonPersistent, so XPO builds no table
- * for it during schema creation. Each property still carries a Persistent column name and writes
- * through SetPropertyValue, so assignments raise the usual change notifications. Quantities and
- * weights are doubles, and the allow-substitutes flag is a signed byte.
+ * for it during schema creation. Each column property still carries a Persistent column name and
+ * writes through SetPropertyValue, so assignments raise the usual change notifications. Quantities
+ * and weights are doubles, and the allow-substitutes flag is a signed byte. ItemLabel is the one
+ * computed property: it has no column, and assigning a property it is built from also raises a
+ * change notification for ItemLabel when its text changes.
  */
+using System;
 using DevExpress.Xpo;
 
 
@@ -34,7 +37,7 @@
         public string OrgItemId
         {
             get { return fOrgItemId; }
-            set { SetPropertyValue<string>("OrgItemId", ref fOrgItemId, value); }
+            set { SetLabelPart("OrgItemId", ref fOrgItemId, value); }
         }
         string fOrgSystemId;
         [Size(200), Persistent("org_system_id")]
@@ -64,28 +67,28 @@
         public string Size
         {
             get { return fSize; }
-            set { SetPropertyValue<string>("Size", ref fSize, value); }
+            set { SetLabelPart("Size", ref fSize, value); }
         }
         string fDescription;
         [Size(200), Persistent("description")]
         public string Description
         {
             get { return fDescription; }
-            set { SetPropertyValue<string>("Description", ref fDescription, value); }
+            set { SetLabelPart("Description", ref fDescription, value); }
         }
         string fMfrName;
         [Persistent("mfr_name")]
         public string MfrName
         {
             get { return fMfrName; }
-            set { SetPropertyValue<string>("MfrName", ref fMfrName, value); }
+            set { SetLabelPart("MfrName", ref fMfrName, value); }
         }
         string fMfrPartNumber;
         [Persistent("mfr_part_number")]
         public string MfrPartNumber
         {
             get { return fMfrPartNumber; }
-            set { SetPropertyValue<string>("MfrPartNumber", ref fMfrPartNumber, value); }
+            set { SetLabelPart("MfrPartNumber", ref fMfrPartNumber, value); }
         }
         string fService;
         [Persistent("service")]
@@ -135,6 +138,69 @@
         {
             get { return fRfqGuid; }
             set { SetPropertyValue<string>("RfqGuid", ref fRfqGuid, value); }
+        }
+        /// <summary>
+        /// One line that names the item: description and size, then manufacturer and part number in
+        /// brackets. Blank parts are left out, and OrgItemId stands in when all four are blank.
+        /// Never null; empty when there is nothing to show.
+        /// </summary>
+        [NonPersistent]
+        public string ItemLabel
+        {
+            get
+            {
+                string item = JoinParts(", ", fDescription, fSize);
+                string maker = JoinParts(" ", fMfrName, fMfrPartNumber);
+                if (item.Length == 0 && maker.Length == 0)
+                    return ToSingleLine(fOrgItemId);
+                if (maker.Length == 0)
+                    return item;
+                if (item.Length == 0)
+                    return maker;
+                return item + " (" + maker + ")";
+            }
+        }
+        /// <summary>
+        /// Writes a property that ItemLabel is built from, then raises a change notification for
+        /// ItemLabel too if its text is different. The comparison is skipped while XPO loads the
+        /// object.
+        /// </summary>
+        void SetLabelPart(string propertyName, ref string holder, string value)
+        {
+            if (IsLoading)
+            {
+                SetPropertyValue<string>(propertyName, ref holder, value);
+                return;
+            }
+            string oldLabel = ItemLabel;
+            if (!SetPropertyValue<string>(propertyName, ref holder, value))
+                return;
+            string newLabel = ItemLabel;
+            if (newLabel != oldLabel)
+                OnChanged("ItemLabel", oldLabel, newLabel);
+        }
+        /// <summary>
+        /// Puts the separator between the two texts only when neither of them is blank.
+        /// </summary>
+        static string JoinParts(string separator, string first, string second)
+        {
+            string left = ToSingleLine(first);
+            string right = ToSingleLine(second);
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// Null gives an empty string.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         /// <summary>
         /// XPO needs this Session constructor to create instances, even though the class is not
